When an included script fills a read-through cache, a copy of every item it emits is held in memory until the script ends, however many there are. Let the code creating an include cap how many items may be held. Past the cap, the caller still receives all the output, the held copies are released and no partial result is stored. Without a cap, nothing changes.

While the cache element is read-through and not completed, Forward clones each item into captured, after a first entry cloned from ctx.Z(). Nothing bounds that list. Execute looks at it only after loader.nww returns, so a script that emits a very long result keeps a second copy of all of it until the end, even though each item has already been passed to the caller's frame. Whoever builds the include may well know that such a result isn't worth caching, but has no way to say so.

I want a settable property on the include, MaxCapturedItems, with zero meaning no limit. The code that creates these objects does so with a context, a path and sometimes a base path, and both forms keep compiling and keep today's unlimited capture. Another constructor parameter would sit awkwardly beside the optional encoding string, and an input value in the style of @info would let a script's input decide a memory question that belongs to the host.

Once the limit is passed, the only safe outcome is to store nothing. Stopping at the limit and completing the cache with what is held would hand later readers a truncated result that looks whole. Execute already calls CompleteWrite only when captured is non-null and non-empty, so setting captured to null both frees the copies and skips the write. The element then stays uncompleted, as it already does after a script that emits nothing, so the rest of the cache code probably copes with that state; it still has to be checked. Forward needs a matching null test, because today it calls captured.D() directly and would fail on the next item.

The count needs care, since the first entry is not an emitted item. With a limit of 2 and a script emitting three items, the present code ends with four entries and writes them all. Under the new code the list holds three entries after the second item; when the third arrives, D() - 1 is 2, which reaches the limit, so the list is dropped and CompleteWrite is not called. A script emitting exactly two items stays within the limit and is written with its three entries, just as now. With the property left at zero, three items still give four entries. A negative value also means no limit, because the test requires a value above zero.

Tests should pin the boundary: exactly the limit is cached, one more is not, and in both cases the frame receives every item in order. A case well past the limit matters too, since it is the item after the drop that exercises the null test. One with the default should confirm that the captured list, including its first entry, is what it is today. The comments that say every item is captured have to mention the limit as well.

@@ -3,7 +3,8 @@
  * IncludeBase.Execute does. Execute registers this object with ctx.En, sets ctx.jrm.o to "info"
  * when the input has an @info value, runs the loader and completes a read-through cache from the
  * captured items. Forward passes each item to the frame saved at the start and captures it, using
- * ctx.Z() as the first entry.
+ * ctx.Z() as the first entry. When MaxCapturedItems is set and the script emits more items than
+ * that, the captured items are dropped and the cache is not completed; forwarding goes on.
  */
 namespace OAuthClient {
     using MelmeTro;
@@ -24,6 +25,7 @@
                     ctx.jrm.o = "info";
                 }
                 loader.nww(ctx);
+                // captured is null here when the script went past MaxCapturedItems.
                 if (captured != null && captured.D() > 0) {
                     loader.nyA().H().CompleteWrite(ctx, captured);
                 }
@@ -43,12 +45,28 @@
             if (loader.nyA() != null && loader.nyA().H() != null) {
                 CacheElement mytrace = loader.nyA().H();
                 if (!mytrace.IsCompleted() && mytrace.readThrough) {
-                    if (captured.D() == 0) {
-                        captured.Add(Item.CloneItem(ctx.Z(), false));
-                    }
-                    captured.Add(Item.CloneItem(value, false));
+                    CaptureItem(ctx, value);
                 }
             }
+        }
+
+        // Largest number of emitted items to hold for the cache. Zero or less means no limit.
+        public int MaxCapturedItems { get; set; }
+
+        void CaptureItem(ExecutionContext2 ctx, Item value) {
+            if (captured == null) {
+                return;
+            }
+            if (captured.D() == 0) {
+                captured.Add(Item.CloneItem(ctx.Z(), false));
+            }
+            // The first entry comes from ctx.Z() and does not count towards the limit. A partial
+            // list must not reach the cache, so the whole capture is given up.
+            if (MaxCapturedItems > 0 && captured.D() - 1 >= MaxCapturedItems) {
+                captured = null;
+                return;
+            }
+            captured.Add(Item.CloneItem(value, false));
         }
 
         ICompilable frame;
